The insider transaction scraper only copes with one exact cell layout. If the insider cell has no title, the parse throws and the rest of that ticker's rows are lost. If the name is not wrapped in a link, the stored name starts with a piece of broken tag markup. Footnote markers other than 1, 2, 3 and the asterisk stay in the cell text. Rows with these variations should be read like any other: a clean name, an empty title when none is given, and no footnote marker left behind. Cells that parse correctly today must give the same values.

The insider cell is cut up by position. The code looks for the html"> marker, takes everything after it, then looks for the styled span and treats the text before it as the name and the text after it as the title. Neither IndexOf result is checked, so both lookups assume the marker is there. The comment above the name line admits half of this: without the span, Substring throws and the catch ends the ticker. One insider listed without a title therefore costs that row and every later row for the ticker.

The missing link is quieter and arguably worse. IndexOf returns -1, the marker's six characters are added to it, and the substring starts at position 5. For a cell that opens with <td align="left", the first five characters are cut and the remainder begins lign="left". RemoveExtraCharacters works on whole literal tags, so it no longer recognises that opening tag, and the fragment ends up in front of the name. If the span is present, nothing throws and the damaged name goes on as though it were good.

The footnote gap has the same root: the code enumerates the shapes it expects. RemoveExtraCharacters strips four exact markers, for 1, 2, 3 and the asterisk. Given 45.10<sup>1</sup> it returns 45.10, but given 45.10<sup>4</sup> it returns the input untouched. In a name or title that leaves markup in the text, and in a cell that is later converted to a number it probably raises a format exception.

I want to handle each optional piece explicitly. The insider text starts as the whole cell and is shortened only when the link marker is found, so an unlinked cell keeps its opening tag intact for RemoveExtraCharacters to remove. The name then defaults to all of that text and the title to an empty string, and the two are split only when the span is found. A cell reading OWNER NAME</a> after its link marker throws today; it will give the name OWNER NAME and an empty title.

The obvious alternative is to catch failures per row, so that a bad row no longer takes its neighbours with it. That would still drop a perfectly readable transaction just because the insider has no title, and it would do nothing for the unlinked name, which never throws. Skipping rows that lack a marker has the same drawback. Reading the cell properly removes the cause.

For footnotes, adding literals for 4, 5 and so on only moves the limit, so I prefer a single regular expression in place of the four replacements. I keep it narrow: the sup element must contain only digits, asterisks, commas and spaces. That covers the four markers handled now, larger numbers, and combined ones such as 1,2. A superscript holding letters, such as the st in 1<sup>st</sup>, stays as it is today, because that is text and not a footnote. The replacement keeps its position after the tag replacements, so the order of the steps does not shift. It needs the System.Text.RegularExpressions import.

Cells with both markers come out the same, because the start and split positions are calculated as before. There are two consequences to accept. An insider cell with no text at all would now yield an empty name where it used to throw, and a title may be empty, so it still has to be checked that the database layer takes an empty title. The comments on the span lookup and on RemoveExtraCharacters also have to change, since both describe the old behaviour.

A test should pin down four insider cells: link and title, link only, title only, and neither, each with the expected name and title. For the markers it should cover 1, 4, 12, 1,2 and the asterisk, plus the lettered superscript that must survive. Run is called with the tickers retrieved for the ticker tape, and neither its signature nor that call needs to change.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace RalroVo {
     class InsiderTradingAutoRefresh {
@@ -84,13 +85,25 @@
                             if (date >= DateTime.Today.AddDays(-30)) {
 
                                 // Takes the text after the first html"> marker, which holds the
-                                // name, a styled span, then the title.
-                                string insider = recordArray[1].Substring(recordArray[1].IndexOf(searchString1, StringComparison.OrdinalIgnoreCase) + searchString1.Length, recordArray[1].Length - (recordArray[1].IndexOf(searchString1, StringComparison.OrdinalIgnoreCase) + searchString1.Length));
+                                // name, a styled span, then the title. A cell without a link is
+                                // kept whole, so RemoveExtraCharacters can strip its opening tag.
+                                string insider = recordArray[1];
+                                int linkIndex = insider.IndexOf(searchString1, StringComparison.OrdinalIgnoreCase);
+                                if (linkIndex >= 0) {
+                                    insider = insider.Substring(linkIndex + searchString1.Length);
+                                }
+
                                 // The name is the text before the span marker and the title is the
-                                // text after it; if the marker is absent, Substring throws and the
-                                // catch below ends this ticker.
-                                string insiderName = RemoveExtraCharacters(insider.Substring(0, insider.IndexOf(searchString2, StringComparison.OrdinalIgnoreCase)));
-                                string insiderTitle = RemoveExtraCharacters(insider.Substring(insider.IndexOf(searchString2, StringComparison.OrdinalIgnoreCase) + searchString2.Length, insider.Length - (insider.IndexOf(searchString2, StringComparison.OrdinalIgnoreCase) + searchString2.Length)));
+                                // text after it; a cell without the marker holds only a name.
+                                string insiderName = insider;
+                                string insiderTitle = String.Empty;
+                                int titleIndex = insider.IndexOf(searchString2, StringComparison.OrdinalIgnoreCase);
+                                if (titleIndex >= 0) {
+                                    insiderName = insider.Substring(0, titleIndex);
+                                    insiderTitle = insider.Substring(titleIndex + searchString2.Length);
+                                }
+                                insiderName = RemoveExtraCharacters(insiderName);
+                                insiderTitle = RemoveExtraCharacters(insiderTitle);
 
                                 string tradeType = String.Empty;
                                 // Checks run in order, so text containing both Exercise and Sale
@@ -139,8 +152,9 @@
         }
 
         /// <summary>
-        /// Applies fixed literal replacements in order, removing cell-opening tags, closing tags
-        /// and footnote markers so a cell such as "45.10&lt;sup&gt;1&lt;/sup&gt;" becomes "45.10".
+        /// Applies fixed literal replacements in order, removing cell-opening tags and closing
+        /// tags, then drops footnote markers of any number so a cell such as
+        /// "45.10&lt;sup&gt;4&lt;/sup&gt;" becomes "45.10".
         /// </summary>
         static string RemoveExtraCharacters(string stringToStrip) {
             stringToStrip = stringToStrip.Replace("\"top\"><td nowrap bgcolor=\"white\" class=\"yfnc_tabledata1\">", String.Empty);
@@ -150,10 +164,9 @@
             stringToStrip = stringToStrip.Replace("</span>", String.Empty);
             stringToStrip = stringToStrip.Replace("</a>", String.Empty);
             stringToStrip = stringToStrip.Replace("</a><span style=\"font-size:90%; display:block;\">", String.Empty);
-            stringToStrip = stringToStrip.Replace("<sup>1</sup>", String.Empty);
-            stringToStrip = stringToStrip.Replace("<sup>2</sup>", String.Empty);
-            stringToStrip = stringToStrip.Replace("<sup>3</sup>", String.Empty);
-            stringToStrip = stringToStrip.Replace("<sup>*</sup>", String.Empty);
+            // Only digits, asterisks, commas and spaces count as a footnote marker; a superscript
+            // with letters is part of the text and stays.
+            stringToStrip = Regex.Replace(stringToStrip, "<sup>[0-9*, ]+</sup>", String.Empty);
             return stringToStrip;
         }
 
